The driver's-hours kiosk form carries more than it uses, which makes it harder to read and adjust. It stores the driver and never uses the stored value, keeps an always-empty component container with disposal code for it, and looks up a translated window title that is overwritten before the dialog opens. Its layout code writes the same percentage calculation three times in slightly different forms, and one proportion is named after the wrong measurement. Please tidy this up so that each thing is stated once and only what matters remains. Drivers and calling code must notice no difference.

The form holds several things that look meaningful and are not, and its sizing code repeats one sum in three spellings. Neither is a fault a driver would notice, but both cost the next reader time, because each leftover has to be traced before it can be dismissed. I treat this as one clean-up with a strict rule: the same pixels, the same final title, the same constructor.

The first leftover is the _driver field. The constructor copies cdd into it next to _link and _card, which suggests that the form consults the driver later. I know of no reader for it; the driver's details are probably taken straight from the constructor argument. Because the field is private, the compiler settles the matter: if anything in the class still used it, the build would fail once it is gone. The cdd parameter itself has to stay, since the kiosk form constructs this one in two places with five arguments each, the driver among them.

The second leftover is the components container and the Dispose override that exists for it. The field starts as null, and the override only disposes it when it is not null before passing the call to the base class. As long as nothing assigns the field, the override does exactly what the inherited method does by itself. The designer section probably never creates a container here, and again a build without the field would expose any place that does. Dropping the override does not change disposal, because the base implementation is then called directly with the same argument.

The third is the title. LanguageSwitcher asks the language table for the INFORMATION text and assigns it to the form, and the comment beside the call in the constructor admits that the product name replaces it before the dialog opens. So a lookup is made for a string no driver can see, and a comment exists only to explain why that is harmless. Removing the assignment removes the need for the explanation. What remains of that comment, that the method runs before UpdateColours and ResizeControls, says no more than the order of the calls already does, so I let the whole comment go.

I considered the opposite for the title, moving the product name into LanguageSwitcher so that all texts are set together. That would move the moment at which the final title is assigned, and it would put a value that is not a translation among the translated ones. Removing the assignment that loses is the smaller and clearer step. The button text and the instruction label keep their own lookups as they are.

The layout part is about repetition. ResizeControls works out the banner height, the button width and the button height, and each time it divides a length by a hundred, multiplies by a percentage and truncates to an int. One version divides by 100f, one divides a float local by a plain 100, and the third goes back to 100f. A reader has to stop and confirm that none of them falls into integer division. None does, because the width is first copied into a float, but that copy is then the only thing protecting the result.

I therefore want the sum in one small private method that takes an int length and a float percentage. All three lengths are ints to begin with, so nothing is lost at the parameter, and dividing by 100f inside makes the arithmetic floating point whatever the caller passes. I keep the division before the multiplication, as today. Rearranging it to multiply first could round differently just below a whole pixel, and the cast would turn that into a visible one-pixel shift. For the same reason I keep truncation and do not switch to rounding.

For a client area of 768 by 365, the present lines give a banner of 35 pixels, since 3.65 times 9.836 is about 35.9. The button becomes 127 wide, from about 127.99, and 19 high, from about 19.44, and its offset is (35 - 19) / 2, which is 8. The new lines perform the same steps on the same numbers and arrive at 35, 127, 19 and 8. The width is the interesting one, because rounding would make it 128.

A larger client area of 1024 by 768 behaves the same way. The banner is 75, the button is 170 by 41, and the offset is 17, both before and after. The button height is derived from the already truncated banner height, not from the raw 75.5, and that has to remain so; passing the int banner height into the shared calculation preserves it.

The three proportions are ordinary instance fields although they are fixed design numbers, so I make them constants with unchanged values. One of them, _buttonWidth_VS_Banner_Pct, is misnamed: it is applied to the client width, and the summary above the fields says so too. Renaming it to refer to the form removes that contradiction. It is private, so the rename stays inside the class. The comment about making the buttons all equal sizes also goes, because this method sizes a single button.

Some details in ResizeControls deserve care. The BaseFormLoaded check stays first, so an early size change still does nothing. I read the client rectangle once, before the panel heights are assigned, just as the width and height are read today. The offset is calculated from the size I request for the button and not from btnBack.Height afterwards, because a control may adjust a size it is given, and the present code does not depend on that either. The same offset still serves as both the left and the top coordinate.

A test worth having would pin the geometry: show the form at the two client sizes above and assert the banner heights, button size and button location. It should also check that the open dialog carries the product name as its title and that the back button and instruction label still show their translated texts. Beyond that, a clean build is the real evidence for the removed members, and both places that construct the form need no adjustment because the signature is untouched.

@@ -31,9 +31,6 @@
         /// it, and stops it when the card is removed.
         /// </summary>
         private CardListener _card;
-        private DriverIdentification _driver;
-
-        private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// Supplies the SQL connection used by the hours calculator and by the infringement
@@ -61,24 +58,21 @@
         /// Header and footer height as a percent of client height. The BACK button's height is a
         /// percent of that banner height, and its width is a percent of client width.
         /// </summary>
-        private float _bannerPctSizeOfForm = 9.836f;
-        private float _buttonHeight_VS_Banner_Pct = 55.556f;
-        private float _buttonWidth_VS_Banner_Pct = 16.666f;
+        private const float _bannerPctSizeOfForm = 9.836f;
+        private const float _buttonHeight_VS_Banner_Pct = 55.556f;
+        private const float _buttonWidth_VS_Form_Pct = 16.666f;
 
         #endregion
 
         public frmKioskCardReader(VelvoVex.Linkage link, FormLoadInfo forminfo, DriverIdentification cdd, DriverCard dcard, CardListener cListener)
         {
             _link = link;
-            _driver = cdd;
             _card = cListener;
 
             InitializeComponent();
 
             FormatForm(forminfo);
 
-            // Runs before UpdateColours and ResizeControls. The form title it sets is replaced by
-            // the product name before the dialog opens.
             LanguageSwitcher();
             UpdateColours();
             ResizeControls();
@@ -100,18 +94,6 @@
             // Blocks until the form closes, so constructing this form both shows it and waits for
             // the driver to finish.
             ShowDialog();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region " Windows Form Designer generated code "
@@ -317,22 +299,31 @@
             if (!this.BaseFormLoaded)
                 return;
 
-            float clientWidth = ClientRectangle.Width;
-
-            int headerAndFooterHeight = (int)((ClientRectangle.Height / 100f) * _bannerPctSizeOfForm);
+            Rectangle client = ClientRectangle;
+            int bannerHeight = PercentOf(client.Height, _bannerPctSizeOfForm);
 
             //Resize Banners based on height
-            pnlTop.Height = headerAndFooterHeight;
-            pnlFooter.Height = headerAndFooterHeight;
-
-            int _buttonWidth = (int)((clientWidth / 100) * _buttonWidth_VS_Banner_Pct);
-            int _buttonHeight = (int)((headerAndFooterHeight / 100f) * _buttonHeight_VS_Banner_Pct);
-
-            //resize the buttons so there all equal sizes
-            btnBack.Size = new Size(_buttonWidth, _buttonHeight);
-            int buttonLocation = (headerAndFooterHeight - _buttonHeight) / 2;
-
-            btnBack.Location = new Point(buttonLocation, buttonLocation);
+            pnlTop.Height = bannerHeight;
+            pnlFooter.Height = bannerHeight;
+
+            //The button takes its width from the form and its height from the banner
+            Size buttonSize = new Size(
+                PercentOf(client.Width, _buttonWidth_VS_Form_Pct),
+                PercentOf(bannerHeight, _buttonHeight_VS_Banner_Pct));
+            int buttonMargin = (bannerHeight - buttonSize.Height) / 2;
+
+            btnBack.Size = buttonSize;
+            btnBack.Location = new Point(buttonMargin, buttonMargin);
+        }
+
+        /// <summary>
+        /// Gives a percentage of a length in whole pixels. Any fraction is dropped, not rounded.
+        /// </summary>
+        /// <param name="length">The length in pixels</param>
+        /// <param name="percent">The percentage to take, where 100 is the full length</param>
+        private static int PercentOf(int length, float percent)
+        {
+            return (int)((length / 100f) * percent);
         }
 
         #endregion
@@ -343,9 +334,6 @@
 
         private void LanguageSwitcher()
         {
-            //Set Form Title
-            this.Text = Language.GetText(Language.Layer.Driver, "INFORMATION");
-
             //Front Back
             btnBack.Text = Language.GetText(Language.Layer.Worker, "BACK");
 
